When someone submits the account details form with a required field left blank, all they get is a general "required fields" toast. Nothing shows which field is at fault, so they have to search the form, which is awkward on a small screen. After a failed submit, the user should land in the first required text field that is still empty, ready to type. What counts as required should not change.

The submit handler tests email, postal address, suburb, post code and state code in a single condition. If any of them is empty, control goes to the else branch, whose only action is an error toast built from RequiredFieldsDesc. That text is the same whichever field failed, so the code knows the form is incomplete but passes on nothing about where. The information is easy to recover, because each text value is read straight from its own entry control.

I want the else branch to keep its toast and then move the cursor to the first empty required entry. A small private method, FocusFirstEmptyRequiredEntry, can test the four entries with the same string.IsNullOrEmpty check the condition uses, in the same order, and call Focus on the first one that matches. Naming the field in the toast would be the other obvious route, but the texts come from localised resources and would need a new string for every field and language. Focusing the control needs no wording at all and also saves the user a tap.

Take a form with email "a@example.com", a postal address, an empty suburb and post code "3000". Today the user sees the toast and the cursor is not moved by this branch. With the change the same toast appears and entrySuburb receives focus. If email and post code are both empty, entryEmail gets focus first; once it is filled and submit is pressed again, the email test no longer matches and entryPostCode is next. A complete form never enters the else branch, so it never reaches the new call.

State is the exception. It is held in SelectedState rather than in a text entry, and the task is about text fields, so when only the state is missing the method focuses nothing and the toast stands alone, as now. The method deliberately does not read SelectedState: the condition short-circuits on an empty email before it gets that far, and the new step should not start depending on a selection in that case. An entry holding only spaces still counts as filled, since both checks use IsNullOrEmpty; tightening that would alter what is required. The comment above the condition uses an empty suburb as its example, so it should mention the cursor as well.

The toast call stays first, so the message is requested before focus moves and the keyboard probably opens. How the two look together on each platform still has to be checked on a device. A test should pin down that each of the four entries gets focus when it alone is empty, that the earliest one wins when several are empty, that a missing state alone moves focus nowhere, and that the RequiredFieldsDesc toast is raised in every one of those cases.

@@ -244,6 +244,30 @@
             await Navigation.PushPopupAsync(page);
         }
 
+        /// <summary>
+        /// Moves the cursor to the first required entry that is still empty, in the order the
+        /// submit check tests them. When only the state is missing, no control is focused.
+        /// </summary>
+        private void FocusFirstEmptyRequiredEntry()
+        {
+            if (string.IsNullOrEmpty(entryEmail.Text))
+            {
+                entryEmail.Focus();
+            }
+            else if (string.IsNullOrEmpty(entryPostalAddress.Text))
+            {
+                entryPostalAddress.Focus();
+            }
+            else if (string.IsNullOrEmpty(entrySuburb.Text))
+            {
+                entrySuburb.Focus();
+            }
+            else if (string.IsNullOrEmpty(entryPostCode.Text))
+            {
+                entryPostCode.Focus();
+            }
+        }
+
         private async void OnSubmitButtonClicked(object sender, EventArgs e)
         {
 
@@ -258,8 +282,8 @@
                 {
                     // Email, postal address, suburb, post code and state code are required, while
                     // phone, mobile and language are not checked. An empty suburb, for example,
-                    // shows the RequiredFieldsDesc toast and makes no API call. The busy check
-                    // comes after this validation.
+                    // shows the RequiredFieldsDesc toast, moves the cursor to entrySuburb and makes
+                    // no API call. The busy check comes after this validation.
                     if (!string.IsNullOrEmpty(entryEmail.Text)
                         && !string.IsNullOrEmpty(entryPostalAddress.Text)
                         && !string.IsNullOrEmpty(entrySuburb.Text)
@@ -302,6 +326,8 @@
                     else
                     {
                         Utils.ShowToast(ToastNotificationType.Error,Resx.AppResources.RequiredFieldsDesc, Constants.ToastTimeSpan, Resx.AppResources.ErrorText);
+                        // The toast does not say which field is missing, so the cursor shows it.
+                        FocusFirstEmptyRequiredEntry();
                     }
 
                 }
